The character search filter can only ask for at least a given number of name, faction or clan changes. There is no way to ask for at most that many, so a search for characters that never changed their name, or changed clans only a few times, cannot be expressed.

Add an optional upper limit for each of the three counts. Zero must be a real limit, and a negative value means no limit. Limits must travel in the query string and count in comparison and copying. The filter should also tell whether given counts satisfy it and whether its limits contradict each other. Filters without upper limits must produce the same query string as today.

The filter describes in-game changes with three plain integers, MinNameChanges, MinFactionChanges and MinClanChanges. Each is a floor, and nothing represents a ceiling. An admin can find characters that hop between clans a lot, but cannot narrow the list to those that stay put. That second question is just as natural for someone screening characters, and it is the gap I want to close.

Take a filter with MinClanChanges set to 2. Today the query string gets a MinClanChanges parameter of 2 and nothing else about clans, so a character with seven clan changes satisfies it as well as one with three. With a maximum of 4 set next to it, the query string also carries MaxClanChanges with the value 4. Three changes fall inside the range and seven fall outside.

The first decision is how to represent "no limit". For the minima, zero does that job well, since every count is at least zero. For a maximum zero is the most interesting value of all: it means the character has never changed. Using a plain int with zero as unset would make exactly that search impossible, and a magic value such as int.MaxValue would have to be explained to every reader. A nullable int, with null meaning unlimited, is the honest shape, and it leaves a freshly created filter unrestricted without any work in the constructor.

Negative maxima need an answer too. Taken literally, a maximum of -1 matches nobody, which no user wants; it is far more likely to come from a numeric input stepped below zero or from a hand-typed address. I turn negatives into null in the setter rather than ignoring them only while the query string is written. If they were ignored only there, a filter holding -1 and a filter holding null would produce the same request and still compare as different. Normalizing on the way in means the rest of the class sees just two cases, a real limit or none.

So setting MaxNameChanges to -1 reads back as null and writes nothing, while setting it to 0 reads back as 0 and writes MaxNameChanges with the value 0. The check in the query string code therefore has to be a null check. Copying the "greater than zero" condition that stands there for the faction and clan minima would silently drop the zero limit, which is the easiest mistake to make here.

I write the three new parameters right after the minima and before Sort. A filter that sets no maximum goes through the same statements as before and produces the same parameters in the same order, so existing requests do not change. The parameter names come from nameof, as the neighbouring ones do, which keeps the name in the address tied to the property that a binder would fill.

Equality matters more than it might seem. The admin page for stored characters keeps a clone of the last filter it used and compares the current one against it to see whether anything has changed. If Equals skipped the maxima, changing only an upper limit would look like no change at all. If Clone skipped them, the stored copy would differ from the current filter forever once a limit was set. Both have to carry all three values, and leaving out either one gives a subtle fault rather than an obvious one.

GetHashCode cannot simply take three more arguments. The present HashCode.Combine call already passes eight values, and eight is the most that any of its overloads accepts. I could nest a second Combine call inside the first, but that reads like a trick and invites the same puzzle the next time a property arrives. Building the hash with a HashCode instance and one Add per property has no such ceiling and lines up with the list in Equals. The numeric hash differs from before, which is harmless because HashCode results are seeded per process and are not meant to be stored.

Having both ends of a range opens a possibility that did not exist before: the two ends can contradict each other. A minimum of 5 with a maximum of 3 can never match anything, and the user would only see an empty list. I considered throwing from the setter, but the minimum and maximum are set one after another, so a perfectly valid final state could pass through an invalid one on the way. Swapping the values silently would search for something the user did not ask for.

Instead I add a read-only HasConflictingLimits, in the same spirit as IsFilteringRegions. It is true when any minimum is above its own maximum. It relies on C# comparisons with a null operand being false, so an absent maximum never counts as a conflict. Equal ends, such as 2 and 2, are not a conflict either, since they ask for exactly two changes. The filter still accepts and sends such limits; the property only lets a page explain the empty result if it wants to.

I also want the meaning of the range written down once. The minima are compared by hand where the search is answered, and doing that for six bounds makes it easy to get one inclusive edge wrong. AllowsChanges takes the three counts and says whether they all fit, with both ends inclusive. It takes bare integers rather than a character object, because how the counts are derived from a character's history is not the filter's business.

This does not by itself make the server honour an upper limit. The code that answers the search has to read the new values and apply them, either through AllowsChanges or, if the query is translated for a database, probably with the equivalent conditions written out. The page will likewise need inputs for the limits. Nothing breaks in the meantime, because the maxima stay null until somebody sets them.

The tests should pin the edges rather than the middle. A maximum of 0 has to appear in the query string and a null one must not, and -1 has to read back as null. Two filters that differ only in one maximum should compare as unequal, checked for each of the three, and a clone with all three set should equal its source and share its hash code.

For the range itself, a clan range of 2 to 4 should accept 2 and 4 and refuse 1 and 5 while the other counts are unrestricted. A minimum of 5 with a maximum of 3 should report a conflict, and a minimum of 5 with no maximum should not. A filter with only minima set is worth one more case that fixes its whole query string, since that is the promise existing callers depend on.

@@ -38,6 +38,28 @@
         public int MinFactionChanges { get; set; }
         /// <summary>Minimum number of entering and/or leaving clan changes in-game.</summary>
         public int MinClanChanges { get; set; }
+        // Zero is a real upper limit here ("never changed"), so only null can mean "unlimited".
+        private int? _maxNameChanges;
+        /// <summary>Maximum number of character's name changes in-game. Null means no upper limit.</summary>
+        public int? MaxNameChanges
+        {
+            get => _maxNameChanges;
+            set => _maxNameChanges = NormalizeMaximum(value);
+        }
+        private int? _maxFactionChanges;
+        /// <summary>Maximum number of character's faction changes in-game. Null means no upper limit.</summary>
+        public int? MaxFactionChanges
+        {
+            get => _maxFactionChanges;
+            set => _maxFactionChanges = NormalizeMaximum(value);
+        }
+        private int? _maxClanChanges;
+        /// <summary>Maximum number of entering and/or leaving clan changes in-game. Null means no upper limit.</summary>
+        public int? MaxClanChanges
+        {
+            get => _maxClanChanges;
+            set => _maxClanChanges = NormalizeMaximum(value);
+        }
         /// <summary>Sorting of the characters.</summary>
         public CharacterSort Sort { get; set; }
 
@@ -55,6 +77,13 @@
 
         /// <summary>Indicates if this filter usees <see cref="Regions"/> property to filter values.</summary>
         public bool IsFilteringRegions => this.Regions != StalcraftRegion.All && this.Regions != default;
+
+        /// <summary>Indicates if any minimum is above its maximum, in which case no character can match.</summary>
+        // Comparing with a null maximum gives false, so a missing limit never conflicts.
+        public bool HasConflictingLimits
+            => this.MinNameChanges > this.MaxNameChanges
+            || this.MinFactionChanges > this.MaxFactionChanges
+            || this.MinClanChanges > this.MaxClanChanges;
             
         /// <summary>Creates new instance of <see cref="CharacterSearchFilter"/>.</summary>
         public CharacterSearchFilter()
@@ -79,12 +108,36 @@
                 queryParams.Add(new QueryStringParam(nameof(this.MinFactionChanges), this.MinFactionChanges));
             if (this.MinClanChanges > 0)
                 queryParams.Add(new QueryStringParam(nameof(this.MinClanChanges), this.MinClanChanges));
+            // Unlike the minimums, a maximum of 0 restricts the results, so it has to be written.
+            if (this.MaxNameChanges != null)
+                queryParams.Add(new QueryStringParam(nameof(this.MaxNameChanges), this.MaxNameChanges.Value));
+            if (this.MaxFactionChanges != null)
+                queryParams.Add(new QueryStringParam(nameof(this.MaxFactionChanges), this.MaxFactionChanges.Value));
+            if (this.MaxClanChanges != null)
+                queryParams.Add(new QueryStringParam(nameof(this.MaxClanChanges), this.MaxClanChanges.Value));
             // Sort is written only when not the enum default; ToStringFast gives its name.
             if (this.Sort != default)
                 queryParams.Add(new QueryStringParam(nameof(this.Sort), this.Sort.ToStringFast()));
             // Base parameters such as paging are added after the filter's own.
             base.OnBuildingQueryString(queryParams);
         }
+
+        /// <summary>Checks if numbers of in-game changes are within the limits of this filter. Limits are inclusive.</summary>
+        /// <param name="nameChanges">Number of character's name changes.</param>
+        /// <param name="factionChanges">Number of character's faction changes.</param>
+        /// <param name="clanChanges">Number of entering and/or leaving clan changes.</param>
+        /// <returns><c>true</c> if all numbers are within the limits, <c>false</c> otherwise.</returns>
+        public bool AllowsChanges(int nameChanges, int factionChanges, int clanChanges)
+            => IsWithinLimits(nameChanges, this.MinNameChanges, this.MaxNameChanges)
+            && IsWithinLimits(factionChanges, this.MinFactionChanges, this.MaxFactionChanges)
+            && IsWithinLimits(clanChanges, this.MinClanChanges, this.MaxClanChanges);
+
+        private static bool IsWithinLimits(int value, int minimum, int? maximum)
+            => value >= minimum && (maximum == null || value <= maximum.Value);
+
+        // A negative maximum could never match anything, so it is treated as no limit.
+        private static int? NormalizeMaximum(int? value)
+            => value < 0 ? null : value;
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => this.Equals(obj as CharacterSearchFilter);
@@ -98,10 +151,28 @@
             && this.Sort == other.Sort
             && this.MinNameChanges == other.MinNameChanges
             && this.MinFactionChanges == other.MinFactionChanges
-            && this.MinClanChanges == other.MinClanChanges;
+            && this.MinClanChanges == other.MinClanChanges
+            && this.MaxNameChanges == other.MaxNameChanges
+            && this.MaxFactionChanges == other.MaxFactionChanges
+            && this.MaxClanChanges == other.MaxClanChanges;
         /// <inheritdoc/>
         public override int GetHashCode()
-            => HashCode.Combine(this.Skip, this.Limit, this.Name, this.Regions, this.Sort, this.MinNameChanges, this.MinFactionChanges, this.MinClanChanges);
+        {
+            // HashCode.Combine takes at most 8 values, so they are added one by one.
+            HashCode hash = new HashCode();
+            hash.Add(this.Skip);
+            hash.Add(this.Limit);
+            hash.Add(this.Name);
+            hash.Add(this.Regions);
+            hash.Add(this.Sort);
+            hash.Add(this.MinNameChanges);
+            hash.Add(this.MinFactionChanges);
+            hash.Add(this.MinClanChanges);
+            hash.Add(this.MaxNameChanges);
+            hash.Add(this.MaxFactionChanges);
+            hash.Add(this.MaxClanChanges);
+            return hash.ToHashCode();
+        }
         /// <inheritdoc/>
         public object Clone()
             => new CharacterSearchFilter
@@ -113,7 +184,10 @@
                 Sort = this.Sort,
                 MinNameChanges = this.MinNameChanges,
                 MinFactionChanges = this.MinFactionChanges,
-                MinClanChanges = this.MinClanChanges
+                MinClanChanges = this.MinClanChanges,
+                MaxNameChanges = this.MaxNameChanges,
+                MaxFactionChanges = this.MaxFactionChanges,
+                MaxClanChanges = this.MaxClanChanges
             };
 
         /// <summary>Checks if two <see cref="CharacterSearchFilter"/> are equal.</summary>
